Several order statuses are shown with identical text: New, Cancelled, Replaced and Pending Replace each stand for two different OrderStatus members. Anyone reading a status in plain words cannot tell which of the two an order is in, and code holding only that text cannot get back to the status. We want a way to obtain text that is different for every order status, still readable and close to today's wording, and a way to turn that text back into the one status it names. The existing description text must stay as it is for current callers.

GetPluginDescription takes an enum value, finds the member with that name by reflection, and returns the text of its Description attribute, or the value's own ToString when there is none. That works well as long as each member has its own text. The comment on OrderStatus already says that this does not hold there: New, Cancelled, Replaced and Pending Replace each belong to two members, and the output cannot be mapped back to a single status.

The repetition is deliberate as far as I can tell. IOI_NEW carries the text New, IOI_CANCEL carries Cancelled, IOI_REPLACE carries Replaced, and RT_SL_PENDING_REPLACE carries Pending Replace. Someone probably wanted a trader to see plain wording whichever path an order came by. So the texts are not wrong; what is missing is a second form for places where the difference matters, such as a status filter or a support log.

The obvious shortcut is to change the four Description strings. I rule that out because GetPluginDescription is public and its result probably ends up on screens, and maybe in comparisons, elsewhere in the program. Changing New to something longer for IOI_NEW would alter what every existing caller gets. The request is also explicit that the present text stays, so the extra information has to live beside the Description and not inside it.

Another way is to detect repeats at run time and append the member name whenever two members share a text. That needs no marking, but it gives New (IOI_NEW), which puts a code identifier in front of a user, and it would also turn the plain member into New (New). It also means that adding one member to an enum silently changes the text of another. I prefer that the person who declares a repeated text also states what sets it apart.

So I add a small attribute, DescriptionQualifierAttribute, that holds one short string and may be placed only on fields. The four later members receive it: SL on RT_SL_PENDING_REPLACE, and IOI on IOI_NEW, IOI_CANCEL and IOI_REPLACE. Those short strings are taken straight from the member names, so I am not inventing wording or deciding what they mean. The first member of each pair stays unmarked and keeps its plain text.

GetQualifiedDescription then builds on GetPluginDescription: it takes that text and, when a qualifier is present, appends it in brackets. For OrderStatus.IOI_NEW, value 78, GetPluginDescription gives New today and still gives New afterwards, while the qualified form gives New (IOI). For OrderStatus.New both forms give New. In the same way RT_SL_PENDING_REPLACE, value 101, reads Pending Replace in the old form and Pending Replace (SL) in the new one.

Both methods need the same reflection step: look up the member by its ToString name, then read the first attribute of a given type without inheritance. Writing it twice would invite the two to drift apart, so I move it into a private generic helper and let GetPluginDescription use it. The helper keeps the lookup exactly: the same GetMember call, the same false argument, the first attribute only. When nothing matches it returns null, and GetPluginDescription falls through to ToString as before.

That fallback deserves care because it covers two cases, an undefined value and a defined member with no Description. An OrderStatus cast from 9 has no member, so its ToString is 9, GetMember returns an empty array, and both the old and the new path return the text 9. The qualified form starts from that result and finds no qualifier, so it also returns 9. A null enum still fails at GetType as it does now, and I leave that alone.

The other half of the request is the way back. FindByQualifiedDescription walks the declared values of an enum type, compares the qualified text of each with the given string, and returns the value when exactly one matches. Given New (IOI) it returns IOI_NEW, and given New it returns New. Today there is nothing to call with either string, and a hand-written search over GetPluginDescription finds two members for New and has to pick one by luck.

I return a nullable value and not a default one. The default of OrderStatus is 0, and the existing comments treat unnamed zeros as a real trap for enums in this class, so handing back 0 for an unknown text would look like an answer. Null says plainly that no single member has this text. It also covers the case where two members of some enum still share a qualified text: I would sooner refuse than return whichever comes first.

Comparison is ordinal, so new (ioi) does not match New (IOI). The text being resolved is expected to come from GetQualifiedDescription itself, and a looser match could let two texts that differ only in case collide. Two names for the same number are a different matter, because Enum.GetValues lists such a value twice; I apply Distinct so that an alias does not count as a second match. The lookup is generic with a struct constraint, and a struct that is not an enum is rejected by Enum.GetValues with its usual exception.

No numeric value of OrderStatus changes, which matters because the existing comment speaks of casting a received number to a status. Attributes on the members do not affect the cast, the order, or ToString. Known users of this class refer to things such as ApiConstants.EntityType.Account, ApiConstants.MsgBoxButtons.YES_NO and the NOREN_ route codes, and none of that is touched by an extra attribute and two extra methods.

The comments have to keep up. The remark that GetPluginDescription output cannot be mapped back stays true, so I keep it and follow it with how the later member of each pair is marked and which method gives distinct text. It should also tell whoever adds a status with a repeated text to give it a qualifier. The opening summary of the file mentions one extension for Description text, so I widen that sentence to include the qualified form and the lookup.

A test should pin three things. First, for every value in OrderStatus the qualified text is unique and FindByQualifiedDescription returns the same value; this is the check that catches a future repeated description without a qualifier. Second, GetPluginDescription still gives New, Cancelled, Replaced and Pending Replace for the four marked members. Third, an unknown text and a text in the wrong case both give null, and an undefined value such as 9 gives 9 from both description methods.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared vocabulary of the SyreVex client: request syscodes, subscription topic names,
  * environment variable keys, trading and exchange strings in display and library forms, reply
- * codes and enums. It also holds an extension that turns an enum value into its Description text.
+ * codes and enums. It also holds extensions that turn an enum value into its Description text,
+ * plain or with a qualifier that sets repeated texts apart, and a lookup from the qualified text
+ * back to the value.
  * The four callback classes at the end adapt CozyMQFramework callbacks to delegates. Each checks
  * the message kind, converts the payload into the protobuf type T where one is given, hands the
  * result to the stored delegate, and then calls the base handler.
@@ -244,6 +246,54 @@
         /// </summary>
         public static string GetPluginDescription(this Enum GenericEnum)
         {
+            DescriptionAttribute descAttr = GetMemberAttribute<DescriptionAttribute>(GenericEnum);
+            if (descAttr != null)
+            {
+                return descAttr.Description;
+            }
+            // This fallback covers both an undefined value and a defined member that has no
+            // Description, so the method does not return null for a non-null enum.
+            return GenericEnum.ToString();
+        }
+
+        /// <summary>
+        /// Same text as GetPluginDescription, followed by the member's DescriptionQualifier in
+        /// brackets when it has one. For example, OrderStatus.New returns New and
+        /// OrderStatus.IOI_NEW returns New (IOI).
+        /// </summary>
+        public static string GetQualifiedDescription(this Enum GenericEnum)
+        {
+            string strDesc = GenericEnum.GetPluginDescription();
+            DescriptionQualifierAttribute qualifierAttr = GetMemberAttribute<DescriptionQualifierAttribute>(GenericEnum);
+            if (qualifierAttr != null)
+            {
+                return strDesc + " (" + qualifierAttr.Qualifier + ")";
+            }
+            return strDesc;
+        }
+
+        /// <summary>
+        /// Reverse of GetQualifiedDescription for the enum type T. The match is case-sensitive.
+        /// Returns null when no member has the text, or when more than one does.
+        /// </summary>
+        public static T? FindByQualifiedDescription<T>(string strQualifiedDesc) where T : struct
+        {
+            // Distinct keeps two names for the same number from counting as two matches.
+            List<T> matches = Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+                .Where(item => string.Equals(((Enum)(object)item).GetQualifiedDescription(), strQualifiedDesc, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads one attribute from the member that an enum value names, or null if there is none.
+        /// </summary>
+        private static T GetMemberAttribute<T>(Enum GenericEnum) where T : Attribute
+        {
             // The value's ToString text is used as the member name. An undefined value gives a
             // number such as 9, and a combined flags value gives a comma list. Neither matches a
             // field, so an empty array comes back.
@@ -252,15 +302,9 @@
             {
                 // The false argument skips inherited attributes. When several attributes are
                 // present, only the first one returned is used.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Count() > 0)
-                {
-                    return ((DescriptionAttribute)attrs.ElementAt(0)).Description;
-                }
+                return (T)memInfo[0].GetCustomAttributes(typeof(T), false).FirstOrDefault();
             }
-            // This fallback covers both an undefined value and a defined member that has no
-            // Description, so the method does not return null for a non-null enum.
-            return GenericEnum.ToString();
+            return null;
         }
         #region borker related tag constants
         //Broker reference
@@ -663,7 +707,9 @@
         /// Values are mixed hex and decimal literals, but all are distinct, so casting a received
         /// number resolves to at most one name. Several descriptions repeat: New, Cancelled,
         /// Replaced and Pending Replace each belong to two members. GetPluginDescription output
-        /// therefore cannot be mapped back to a single status.
+        /// therefore cannot be mapped back to a single status. The later member of each pair has a
+        /// DescriptionQualifier, so GetQualifiedDescription gives every status its own text. A new
+        /// member that repeats a description needs a qualifier too.
         /// </summary>
         public enum OrderStatus
         {
@@ -712,6 +758,7 @@
             [Description("Trigger Pending")]
             RT_PENDING_TRIGGER = 115,
             [Description("Pending Replace")]
+            [DescriptionQualifier("SL")]
             RT_SL_PENDING_REPLACE = 101,
             [Description("AMO Received")]
             AMO_RECEIVED = 98,
@@ -726,10 +773,13 @@
             [Description("Price Confirmation")]
             PRICE_CONFIRM = 117,
             [Description("New")]
+            [DescriptionQualifier("IOI")]
             IOI_NEW = 78,
             [Description("Cancelled")]
+            [DescriptionQualifier("IOI")]
             IOI_CANCEL = 67,
             [Description("Replaced")]
+            [DescriptionQualifier("IOI")]
             IOI_REPLACE = 82,
             [Description("Done")]
             BLU_DFD = 0x33,
@@ -915,6 +965,20 @@
         /// above.
         /// </summary>
         public enum UFTDataForm {UI, LIB };
+    }
+
+    /// <summary>
+    /// Marks an enum member whose Description text is shared with another member of the same enum.
+    /// GetPluginDescription ignores it; GetQualifiedDescription appends it in brackets.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DescriptionQualifierAttribute : Attribute
+    {
+        public string Qualifier { get; private set; }
+        public DescriptionQualifierAttribute(string Qualifier)
+        {
+            this.Qualifier = Qualifier;
+        }
     }
 
     #region Callbacks
